The frying pan lid never really stays stopped once it has dropped. After it turns to 90 degrees, the drop logic keeps running every physics step. It asks for the spin again and depends on reading the angle back inside the 90 to 180 band to cancel it. Rotation is also left unfrozen, so a collision can turn the lid, and a reading that lands just under 90 lets it spin for another step.

Once the lid reaches 90 degrees it should be latched in that pose for good. It should stay there with the stopped collider on, so the resting hitbox is reliable.

Today `FixedUpdate` zeroes both velocities and then dispatches on `_state`. There are only two states, `Shake` and `Drop`, and `DestroySelf` moves the body into `Drop` for good. Nothing ever takes it out again. So `Drop` runs on every physics step for the rest of the object's life, even after the lid has visibly stopped.

On each of those steps `Drop` snaps the position back to `_initialPostion` and sets `angularVelocity` to `_dropSpeed`. Only after that does it read `eulerAngles.z` and cancel the spin if the angle is in [90, 180). In other words, the "stopped" pose is not a state at all. It is recomputed every step from the angle the transform reports back.

That works only while the reported angle stays inside the band. `rotationZ(90)` writes an Euler angle that goes through a quaternion, so reading `eulerAngles.z` back probably does not give exactly 90 every time. If it comes back as something like 89.99999, the test `z >= 90` fails. `angularVelocity` then stays at `_dropSpeed` and the physics step turns the lid on. With a `_dropSpeed` of 300 and a 0.02 step, that is roughly 6 degrees, to about 96. The next step snaps it back to 90 and sets `_colliderInStoped.enabled` again.

A second route to the same problem is that `DestroySelf` clears the rotation freeze. A collision during the physics step can therefore still turn the lid after it has come to rest. If that push ever took it outside the band, the spin would start again. So the lid can twitch, or start turning again, while its stopped collider is already on. That is exactly the hitbox the player is expected to interact with.

The cure is to make "stopped" a real, latched state. I will add a third enum member, `Stopped`, after `Drop`. I put it last so the existing numeric values of `Shake` and `Drop` stay as they are.

When `Drop` detects the band, it still applies `rotationZ(90)`, zeroes `angularVelocity` and enables the stopped collider, as today. It will also set `_rigidbody2D.constraints` to `RigidbodyConstraints2D.FreezeAll` and switch `_state` to `Stopped`. In `FixedUpdate` the `Stopped` case does nothing. The body is frozen on every axis, and the unconditional velocity clearing above the pause check still runs, so there is nothing left to update.

I could instead widen the angle test with a tolerance below 90. That would hide the float round-trip, but it would not stop a collision from turning the lid. It would also keep re-requesting the spin forever. Another option is to re-apply `rotationZ(90)` every step without leaving `Drop`. That keeps the lid at 90 but still fights the physics on every step. Latching the state fixes both causes at once. It also makes the `Drop` comment honest: the spin is requested each step only until the body leaves `Drop`.

The order inside the band branch matters a little. I set the rotation before freezing, so the snap is applied first, and I set the state right after freezing. The stopped collider is enabled exactly once, in the same place as now. The moving collider is still turned off only by `DestroySelf`, and `Shake` is untouched, so the sliding motion that existing callers set up through `_moveDistance` and `_moveSpeed` behaves exactly as before.

Pausing keeps its meaning. While paused, `FixedUpdate` still clears velocities and returns before the switch. A lid that is paused mid-drop resumes in `Drop`, and one that is already stopped stays in `Stopped`. The header comment at the top of the class describes two states and an unlatched stop, so I will rewrite it to describe the three states and the frozen end pose.

A test should pin down the following. After `DestroySelf` and enough steps for the angle to reach the band, `_colliderInStoped` is enabled and the constraints are `FreezeAll`. Further steps with a nonzero `_dropSpeed` must then leave the rotation at 90 and `angularVelocity` at 0. The test should also force the transform to just under 90 after stopping and step again. Under the present code that spins the lid on; under the new code nothing moves, because `Drop` no longer runs.

@@ -1,8 +1,9 @@
 /*
- * Moves its body through two states from FixedUpdate. Shake slides it left and right around its
+ * Moves its body through three states from FixedUpdate. Shake slides it left and right around its
  * starting position. Drop, entered through DestroySelf, holds the body at that position and spins
- * it. When its z angle enters the 90 to 180 band, rotationZ(90) is applied, the spin is stopped
- * and the stopped collider is enabled. The moving collider stays on from Awake until DestroySelf.
+ * it. When its z angle enters the 90 to 180 band, rotationZ(90) is applied, the spin is stopped,
+ * the stopped collider is enabled and the body moves to Stopped, where it is frozen on every axis
+ * and never spun again. The moving collider stays on from Awake until DestroySelf.
  * Pausing only halts the state update; velocity is still cleared on every step.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
     /// <summary> 左右に振る </summary>
     Shake = 0,
     /// <summary> 落とす </summary>
-    Drop
+    Drop,
+    /// <summary> 止まった </summary>
+    Stopped
   }
   private Rigidbody2D _rigidbody2D;
   /// <summary> 動いてるときの判定 </summary>
@@ -61,8 +64,10 @@
     if(_isPausing) return;
 
     switch(_state) {
-      case State.Shake : Shake(); break;
-      case State.Drop  : Drop();  break;
+      case State.Shake   : Shake(); break;
+      case State.Drop    : Drop();  break;
+      // The stopped pose is latched and fully frozen, so there is nothing left to update.
+      case State.Stopped : break;
     }
   }
 
@@ -95,7 +100,7 @@
     // 真下に落とす
     transform.position = _initialPostion;
     // Angular velocity is set again on each step, since FixedUpdate zeroes it, until the angle
-    // check below stops it.
+    // check below moves the body out of Drop.
     _rigidbody2D.angularVelocity = _dropSpeed;
 
     float z = transform.rotation.eulerAngles.z;
@@ -104,6 +109,10 @@
     if(z < 180 && z >= 90) {
       transform.rotationZ(90);
       _rigidbody2D.angularVelocity = 0;
+      // Latch the stopped pose: freeze rotation as well as position so neither this method nor a
+      // collision can turn it again, and leave Drop so the spin is never requested afterwards.
+      _rigidbody2D.constraints     = RigidbodyConstraints2D.FreezeAll;
+      _state                       = State.Stopped;
 
       _colliderInStoped.enabled = true;
     }
